Apply in the vJoy configuration window assumes every step succeeds. If the registry key cannot be created, for instance without administrator rights, it writes and closes an uninitialised handle. It then still tells the driver to refresh, so the user sees no sign that nothing was saved. A failed descriptor build or value write goes equally unnoticed. Apply also accepts a device with no buttons, no axes and no POV hats and stores a joystick that reports nothing. Apply should refuse an empty device and report each failure. After a failure it should not ask the driver to reload settings.

Today Apply does its work in a fixed order. It collects the checked axes into a bool array and pins it while Module1.CreateHidReportDesc fills data and returns the size. It then calls RegCreateKeyW for the device's key and writes HidReportDescriptor as REG_BINARY and HidReportDescriptorSize as REG_DWORD. Finally it closes the key, frees the buffer, calls refresh_vjoy_specific and refreshes the status label. No return value is looked at except the descriptor size, and even that is passed straight on as the byte count.

The most serious gap is RegCreateKeyW. The local key is declared without a value and is only set when the call succeeds. When the call fails, both RegSetValueExW calls and RegCloseKey receive whatever happens to be in that variable. The most likely cause is a user running the tool without administrator rights, since the path lies under HKEY_LOCAL_MACHINE. The driver is still asked to refresh the device, so from the window it looks as if Apply worked. Remove already handles the same situation: it compares RegOpenKeyExW with zero and shows a message box instead of carrying on. RegCreateKeyW probably returns the same kind of Win32 status code, so I check it the same way. If it fails I free the descriptor buffer, show a message and return before anything else touches the key.

The two value writes need similar care. If the descriptor is written but its size is not, the driver would see a half-written configuration. I chain the writes with a short-circuit, so the size is written only when the descriptor write returned zero. The key is still closed and the buffer still freed in every case. When either write failed, a message names the device and Apply returns before refresh_vjoy_specific. The comment saying the key is closed only after both values are written becomes inexact, so I reword it to cover the early stop.

CreateHidReportDesc can also give back nothing usable. If the size is zero or negative, the current code casts it to uint and passes it to RegSetValueExW as a length, which is meaningless. I set data to null before the call so a missing buffer can be told apart. If the size is not positive or the pointer is still null, I free any buffer that did come back, report that the descriptor could not be built, and leave the registry alone.

The invalid-input case is a device with nothing in it. With Buttons at 0, no axis check box ticked and POV hats at 0, the builder still runs, and the result is stored and the driver refreshed. A virtual joystick with no controls is not something anyone can use, and it is more likely a slip than a wish. I check this before anything is built, using Array.IndexOf on the reported array to see whether any axis is ticked. The message says the device needs at least one button, axis or POV hat.

I also considered simply calling Remove's logic when Apply fails, or deleting a partly written key. I decided against both. Deleting would discard a configuration the user may have had before, and Apply should fail without touching what is already there. Returning early after the message keeps the behaviour easy to predict.

Take Buttons 0, no axes and 0 hats on device 1. Today that builds and stores an empty descriptor and refreshes device 1. Afterwards, a message box says "Device 1 needs at least one button, axis or POV hat." and nothing is written. Now take device 2 with 128 buttons, Ry and Slider ticked and one continuous hat, run without rights to create the key. Today RegSetValueExW and RegCloseKey run on an unset handle and the driver refreshes. Afterwards the buffer is freed and "The settings key of device 2 could not be created." appears. No refresh is requested and the status label keeps its previous text.

The successful path is unchanged: same calls, same value names and types, same refresh and status update. The existing tests apply real configurations on devices 1 and 2, and their native stand-ins probably return zero from the registry calls, so they should still pass. New tests should cover three things. An empty configuration must produce no CreateHidReportDesc or registry call. A non-zero result from RegCreateKeyW must skip refresh_vjoy_specific while the buffer is still freed. A failed first RegSetValueExW must prevent the size write.

@@ -99,7 +99,14 @@
 		{
 			bool[] reported = Array.ConvertAll(axes, axis => axis.Checked);
 			int hats = (int)povHats.Value;
-			void* data;
+			if (buttons.Value == 0 && hats == 0 && Array.IndexOf(reported, true) < 0)
+			{
+				// A device with no buttons, no axes and no POV hats would report nothing, so it is
+				// refused before anything is built or written.
+				MessageBox.Show(this, string.Format("Device {0} needs at least one button, axis or POV hat.", DeviceId), Text);
+				return;
+			}
+			void* data = null;
 			int size;
 			HKEY__* key;
 			fixed (bool* axesData = reported)
@@ -109,18 +116,42 @@
 				// descriptor's length in bytes is returned.
 				size = Module1.CreateHidReportDesc(&data, (uint)buttons.Value, axesData, continuous.Checked ? hats : 0, directional.Checked ? hats : 0, (byte)DeviceId);
 			}
+			if (size <= 0 || data == null)
+			{
+				// The builder produced no descriptor; whatever it may have allocated is freed and
+				// the registry is left alone.
+				if (data != null)
+				{
+					Module1.free(data);
+				}
+				MessageBox.Show(this, string.Format("The report descriptor for device {0} could not be built.", DeviceId), Text);
+				return;
+			}
+			bool written;
 			fixed (char* path = KeyPath, descriptorName = "HidReportDescriptor", sizeName = "HidReportDescriptorSize")
 			{
-				Module1.RegCreateKeyW(LocalMachine, path, &key);
-				// REG_BINARY and REG_DWORD
-				Module1.RegSetValueExW(key, descriptorName, 0, 3, (byte*)data, (uint)size);
+				if (Module1.RegCreateKeyW(LocalMachine, path, &key) != 0)
+				{
+					// Without the key there is nothing to write to or close; the buffer is freed
+					// and the driver is not asked to refresh.
+					Module1.free(data);
+					MessageBox.Show(this, string.Format("The settings key of device {0} could not be created.", DeviceId), Text);
+					return;
+				}
+				// REG_BINARY and REG_DWORD; the size is written only if the descriptor was.
 				// The size is written as four bytes read straight from the int's address.
-				Module1.RegSetValueExW(key, sizeName, 0, 4, (byte*)&size, 4);
+				written = Module1.RegSetValueExW(key, descriptorName, 0, 3, (byte*)data, (uint)size) == 0
+					&& Module1.RegSetValueExW(key, sizeName, 0, 4, (byte*)&size, 4) == 0;
 			}
-			// The key is closed and the buffer freed only after both values are written, because
-			// the writes use them.
+			// The key is closed and the buffer freed only after both values are written, or the
+			// first write has failed, because the writes use them.
 			Module1.RegCloseKey(key);
 			Module1.free(data);
+			if (!written)
+			{
+				MessageBox.Show(this, string.Format("The settings of device {0} could not be written.", DeviceId), Text);
+				return;
+			}
 			// The driver reloads only this device's settings, and the status is then read again.
 			Module1.refresh_vjoy_specific((ushort)DeviceId);
 			ShowStatus();
